Designers added as extra tabs are told about component and selection events only when the component's runtime type is literally one of the types they list. A designer that lists Button hears nothing about a class derived from Button, so its tab silently goes stale as soon as someone subclasses a control.

Let the caller choose, when adding a designer, that components deriving from or implementing a listed type count as well. The choice applies per designer and to every type-filtered event. Callers that add designers as they do today must keep exact matching.

The gap is in IsSupportedType. It asks Array.IndexOf whether component.GetType() occurs in desc.Designer.BaseTypes and returns true only for an index of zero or more. Type objects compare by identity there, so a subclass is simply a different value, and inheritance never enters the decision. The comment above the method says as much with its Button example.

Take a designer whose BaseTypes holds only typeof(Button). A plain Button gives index 0, so the method returns true and the designer is notified. A component of a class FancyButton derived from Button gives -1, so the method returns false and the designer hears nothing. No exception and no trace follow, which makes the silence hard to understand from the designer's side.

The designer cannot easily work around this itself. It would have to list every derived class in BaseTypes, and classes written in the user's own project are not known when that list is drawn up. The information needed to decide is already present at the check, because the component's runtime type carries its whole inheritance chain. What is missing is a way to say that the chain should count.

I do not want to loosen the rule for everyone. A designer added today may rely on exact matching, for instance by listing a base class and a derived class separately or by assuming the precise type when it handles an action. Widening the check globally would send it components it has never been given before. So the looser rule has to be opted into, and the default has to remain what IsSupportedType computes now.

The next question is where the choice lives. One candidate is a new member on the designer interface beside BaseTypes, but that would oblige every implementation to change and reaches beyond this class. Another is a single switch on the whole tab support object, but two tabs can reasonably want different rules. The caller of AddDesigner knows the designer it hands over, so that is the natural point to state the choice.

I therefore give AddDesigner a second form with a trailing bool named includeDerivedTypes, and let the existing three-argument form call it with false. Existing calls still compile and still mean exact matching. I prefer an overload to an optional parameter because the old signature then stays in place exactly as it is, and nothing in this code suggests that optional parameters are in use.

The flag belongs in DesignerDescriptor, since that object already ties a designer to its page and is what IsSupportedType receives. The constructor takes the value, and a read-only property exposes it. This also settles what happens when a tab name is reused: the descriptor stored under that name is replaced, as the comment beside the indexer says, so the flag of the latest call applies together with the latest designer. A separate table of flags would have to be kept in step by hand.

Inside IsSupportedType I keep the exact lookup first and untouched in meaning. Only when it fails, and only when the descriptor includes derived types, do I go through BaseTypes and ask each entry whether it is assignable from the component's type. For FancyButton with the option on, the lookup still gives -1, but typeof(Button).IsAssignableFrom says yes and the method returns true. With the option off, the result is false, as it is today.

A second example guards against over-matching. Suppose BaseTypes holds typeof(Timer) and typeof(Button), and the component is a Label. The present lookup gives -1 and returns false. Under the new code with the option on, neither entry is assignable from Label, so the loop ends and the result is still false. Unrelated components stay filtered out.

I considered IsSubclassOf and chose IsAssignableFrom instead. The difference shows when an entry is an interface: IsSubclassOf never accepts an implementing class, whereas IsAssignableFrom does. An interface entry can never match under the exact rule, because a runtime type is always a concrete class, so with the option on it finally becomes useful. The comments should state that implementing counts as well as deriving, so nobody is surprised.

One edge needs care. Array.IndexOf copes with a null entry in the array, while calling IsAssignableFrom on a null Type would throw inside an event handler. I skip null entries in the loop so that the option does not turn a harmless list into a failure. Breadth is the other consequence: a designer that lists Component and opts in will hear about nearly everything on the surface. That follows from the request, and it is the caller's decision.

Since the decision sits in one method, the handlers themselves need no new logic. The comments on selection, removal and addition describe forwarding by exact type, and the rename and change handlers probably go through the same check, which is worth confirming. I would rather keep the rule in one place than give each handler its own variant, because a designer that sees a component being added but never removed would be worse off than one that sees neither.

Several comments become false once the option exists. The opening description says events are filtered by exact component type, and the summaries of the selection, removed and added handlers say the same in their own words. I reword them to refer to the choice or to IsSupportedType, so that the rule is spelled out once. The summary on IsSupportedType itself has to describe both modes, and I keep its Button example because it is the clearest way to show the difference.

Tests should use a stub designer that records PerformAction calls and lists Button. Added through the three-argument form, it must receive events for a Button and none for a derived class. Added with the option on, it must receive both, for selection as well as for adding and removing. I would also pin down that an unrelated Label is ignored in either mode, that an interface entry matches only with the option on, and that two designers with different choices do not influence each other.

@@ -3,7 +3,8 @@
  * added as extra tabs, each held in a descriptor stored in a list sorted by tab name. The
  * constructor subscribes to the designer host, component change and selection services. Their
  * events are passed on to the registered designers through PerformAction; component and selection
- * events are filtered by exact component type. Activation and tab-switch notices are held back
+ * events are filtered by component type, which has to match exactly unless the designer was added
+ * with derived types included. Activation and tab-switch notices are held back
  * until the host raises LoadComplete. Callers place View in their UI, call AddDesigner for each
  * extra tab, and call Dispose to unhook the host events and destroy every registered designer.
  */
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Only the primary selection is considered; a multi-selection is reported as that single
-        /// component, and only to designers whose BaseTypes list its exact type.
+        /// component, and only to designers whose BaseTypes cover its type as decided by
+        /// IsSupportedType.
         /// </summary>
         private void selectionService_SelectionChanged(object sender, EventArgs e)
         {
@@ -265,8 +267,8 @@
         }
 
         /// <summary>
-        /// Forwarded after the component has left the container, only to designers that support its
-        /// exact type.
+        /// Forwarded after the component has left the container, only to designers for which
+        /// IsSupportedType accepts it.
         /// </summary>
         private void componentChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
         {
@@ -313,8 +315,8 @@
         }
 
         /// <summary>
-        /// Forwarded after the component is in the container, only to designers that support its
-        /// exact type.
+        /// Forwarded after the component is in the container, only to designers for which
+        /// IsSupportedType accepts it.
         /// </summary>
         private void componentChangeService_ComponentAdded(object sender, ComponentEventArgs e)
         {
@@ -333,10 +335,27 @@
         }
 
         /// <summary>
+        /// Adds a designer that hears only about components whose exact type is listed in its
+        /// BaseTypes.
+        /// </summary>
+        public void AddDesigner(string tabName, int image, IAldaLixerInstance designer)
+        {
+            this.AddDesigner(tabName, image, designer, false);
+        }
+
+        /// <summary>
         /// Creates a page for the designer, records it under tabName, adds it to the tab control
         /// and then connects the designer to the page's window.
         /// </summary>
-        public void AddDesigner(string tabName, int image, IAldaLixerInstance designer)
+        /// <param name="tabName">Visible text of the tab and key of the designer.</param>
+        /// <param name="image">Index of the tab icon in the image list.</param>
+        /// <param name="designer">The designer that draws into the new page.</param>
+        /// <param name="includeDerivedTypes">
+        /// True to notify the designer also about components whose type derives from or implements
+        /// one of its BaseTypes; false to require an exact match.
+        /// </param>
+        public void AddDesigner(string tabName, int image, IAldaLixerInstance designer,
+            bool includeDerivedTypes)
         {
             TabPage page = new TabPage();
             page.BackColor = this.defaultView.BackColor;
@@ -348,7 +367,8 @@
             page.Text = tabName;
             page.ImageIndex = image;
             page.UseVisualStyleBackColor = false;
-            DesignerDescriptor desc = new DesignerDescriptor(designer, page, designerHost);
+            DesignerDescriptor desc = new DesignerDescriptor(designer, page, designerHost,
+                includeDerivedTypes);
             // Assigning through the indexer replaces any descriptor already stored under the same
             // name, so only the latest one receives notifications and is destroyed by Dispose.
             this.tabList[tabName] = desc;
@@ -359,14 +379,29 @@
         }
 
         /// <summary>
-        /// Matches exact runtime types only: if BaseTypes holds typeof(Button) and the component is
-        /// a class derived from Button, IndexOf returns -1 and the designer is not notified.
+        /// Decides whether events about a component concern a designer. A runtime type that is
+        /// itself listed in BaseTypes always matches. If BaseTypes holds typeof(Button) and the
+        /// component is a class derived from Button, it matches only when the designer was added
+        /// with derived types included; the same goes for a class implementing a listed interface.
         /// </summary>
         private bool IsSupportedType(DesignerDescriptor desc, IComponent component)
         {
-            if (Array.IndexOf(desc.Designer.BaseTypes, component.GetType()) >= 0)
+            Type componentType = component.GetType();
+            if (Array.IndexOf(desc.Designer.BaseTypes, componentType) >= 0)
             {
                 return true;
+            }
+
+            if (desc.IncludeDerivedTypes)
+            {
+                foreach (Type baseType in desc.Designer.BaseTypes)
+                {
+                    // IndexOf tolerates empty entries in the list, so they are skipped here too.
+                    if (baseType != null && baseType.IsAssignableFrom(componentType))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -416,12 +451,24 @@
             private TabPage tabPage;
             private IDesignerHost designerHost;
             private IAldaLixerInstance designer;
-
-            public DesignerDescriptor(IAldaLixerInstance designer, TabPage page, IDesignerHost designerHost)
+            private bool includeDerivedTypes;
+
+            public DesignerDescriptor(IAldaLixerInstance designer, TabPage page, IDesignerHost designerHost,
+                bool includeDerivedTypes)
             {
                 this.designer = designer;
                 this.tabPage = page;
                 this.designerHost = designerHost;
+                this.includeDerivedTypes = includeDerivedTypes;
+            }
+
+            /// <summary>
+            /// Chosen by the caller of AddDesigner and fixed for the life of the descriptor; it
+            /// widens the type filter from exact matches to derived and implementing types.
+            /// </summary>
+            public bool IncludeDerivedTypes
+            {
+                get { return this.includeDerivedTypes; }
             }
 
             public void Connect()
